The two ways of constructing a closed face loop each repeat the same field setup and the same default cut info, so a change to one can silently miss the other. Keep that setup in one place, with both constructor signatures and their results unchanged for existing callers.

The shorter constructor copies its arguments into the fields and builds a CutInfo from cutsType and position, with CutSubType.Standart and TypeOfCut.INVALID as fixed values. The longer one, which also takes a cutInfo, assigns the same fields and builds exactly the same default when cutInfo is null. The default is therefore written twice, and the comment explaining it sits only beside the short version. Anyone altering the starting subtype has to remember both, and nothing fails if they forget one.

The short form is simply the long form with no CutInfo given, so I have it delegate to the longer constructor with null in that position. Delegating the other way would build a default CutInfo and then throw it away whenever the caller brings one. I also put the null case first in the remaining constructor, so that the explanation of the default stands next to the line it describes, and the note about changing the caller's object stands in the branch where that happens.

It is tempting to collapse the branch into a null-coalescing assignment followed by setting TypeOfCut in every case. I avoid that: it would run the TypeOfCut setter on a freshly built object, which does not happen now. CutInfo takes both a type and a last type, so its setter probably deserves a check before anyone relies on that being harmless.

With six arguments ending in TypeOfCut.Opening, PositionType.Front and null side faces, as the drawing tests pass, the present code yields a CutInfo built from Opening, Front, Standart and INVALID, and SideFaces stays null. The delegated call reaches the null branch and gives the same. With an existing CutInfo and Opening, both versions keep that very object and overwrite its type. A test should pin down those two cases, including reference identity in the second.

@@ -40,14 +40,8 @@
 
         #region Constructors
         public ClosedFaceLoop(List<FaceAndReference> faces, bool isInnerLoop, Transform transformOfaFcesElement, TypeOfCut cutsType, TelvaVia.WorkshopDrawings.TextNote.PositionType position, List<FaceAndReference> sideFaces)
+            : this(faces, isInnerLoop, transformOfaFcesElement, cutsType, position, null, sideFaces)
         {
-            _faces = faces;
-            _isInnerLoop = isInnerLoop;
-            _transformOfaFcesElement = transformOfaFcesElement;
-            // Any cut info built here starts as Standart with INVALID as its last type; only
-            // cutsType and position come from the caller.
-            _cutInfo = new CutInfo(cutsType, position, CutSubType.Standart, TypeOfCut.INVALID);
-            _sideFaces = sideFaces;
         }
 
         public ClosedFaceLoop(List<FaceAndReference> faces, bool isInnerLoop, Transform transformOfaFcesElement, TypeOfCut cutsType, TelvaVia.WorkshopDrawings.TextNote.PositionType position, CutInfo cutInfo, List<FaceAndReference> sideFaces)
@@ -55,15 +49,19 @@
             _faces = faces;
             _isInnerLoop = isInnerLoop;
             _transformOfaFcesElement = transformOfaFcesElement;
-            // A given CutInfo is kept by reference and its TypeOfCut is overwritten, so the
-            // caller's object changes too.
-            if (cutInfo != null)
+            if (cutInfo == null)
             {
+                // Any cut info built here starts as Standart with INVALID as its last type; only
+                // cutsType and position come from the caller.
+                _cutInfo = new CutInfo(cutsType, position, CutSubType.Standart, TypeOfCut.INVALID);
+            }
+            else
+            {
+                // A given CutInfo is kept by reference and its TypeOfCut is overwritten, so the
+                // caller's object changes too.
                 _cutInfo = cutInfo;
                 _cutInfo.TypeOfCut = cutsType;
             }
-            else
-                _cutInfo = new CutInfo(cutsType, position, CutSubType.Standart, TypeOfCut.INVALID);
             _sideFaces = sideFaces;
         }
         #endregion
